MultiDrawerStateControl stores DrawerPosition, but nothing in the control responds when it changes. A host that wants to act when a drawer opens or closes has to watch the property from outside, and "is any drawer open" has to be worked out again wherever it is needed.

Please add a bubbling DrawerPositionChanged event that carries the old and new positions. Also add a HasOpenDrawer value that templates and bindings can read but outside code cannot set. It should be false exactly when the position is None, and already up to date when the event arrives. Defaults and existing properties must keep working as they do.

DrawerPosition is registered with metadata that holds only a default, OpenDrawerPosition.None. Without a callback, the property system stores a new value and updates bindings and triggers, but the control itself never learns that the position moved. The summary above the property says as much, and the header comment says the same of all the properties. That suits pure drawing, but it leaves a host with no direct signal when a drawer opens or closes.

A host can work around this today by binding DrawerPosition to something of its own, or by attaching to the property through a DependencyPropertyDescriptor. The first needs an extra target just to receive the value. The second keeps the control referenced until the handler is detached, which is easy to forget. An ordinary event on the control is what a WPF user expects, and it can be attached from XAML.

The second need is the plain question of whether any drawer is open. A trigger can test DrawerPosition against None, but a style that wants to act on the open state then has to express it as the inverse of that test, or list every open position. A boolean that is true for anything other than None answers it once. It has to be read-only: if a host could set it, it could disagree with DrawerPosition. So I register it with a DependencyPropertyKey that stays private, and publish only the property taken from that key. Bindings and triggers can still read it.

For the event I use a routed event with RoutedPropertyChangedEventHandler, because that type already carries a typed OldValue and NewValue and lives in System.Windows, which the file imports. I choose the bubbling strategy over a direct one so that a panel holding several of these icons can listen in one place. A CLR event alone would be shorter, but it would not travel up the tree or work with event triggers. The base type supports this: the override of FrameworkElement.DefaultStyleKeyProperty only makes sense for a FrameworkElement, so AddHandler, RemoveHandler and RaiseEvent are all available.

Both features hang on one property-changed callback in the DrawerPosition metadata. The alternative of putting the work in the CLR setter would be wrong, since bindings, styles and animations write through the property system and bypass that setter. The callback sees every effective change, whatever its source.

Order inside the callback matters. I update HasOpenDrawer first and raise the event second. A handler that reads the boolean then sees the value that belongs to the new position. It also keeps re-entrancy safe: if a handler responds to an opening by setting the position back to None, the nested change sets the boolean to false, and the outer call has nothing left to write over it. With the order reversed, the outer call would finish by storing true while the position is None.

Take a control at its default, with some open position p assigned to it. Under the present lines the value is stored and the control does nothing further. Under the new lines HasOpenDrawer goes from false to true, and then the event fires with OldValue None and NewValue p. If the position next moves from p to a different open position q, the boolean stays true, but the event still fires with p and q, because the open drawer has changed. Going back to None makes the boolean false and raises the event once more. Assigning None to a fresh control raises nothing, since the effective value does not change, and the registered default of false already matches.

One consequence is worth knowing: a style or binding that supplies a position while the control is being set up also counts as a change, so a handler attached early can be called at that point. I think that is right, because the position really has moved away from the default. The None default, the property name and the property type stay as they are. I leave ShadedDrawerOpacity alone; its lack of a range check is documented beside its registration and has nothing to do with this need. The two comments claiming that nothing reacts become false, so they have to be reworded.

Tests should pin down the initial false, the change to true and back, a single event per change with the correct old and new values, and an event between two open positions while the boolean holds at true. Further cases should cover silence when the same value is assigned again, HasOpenDrawer already being current inside a handler, and a handler that resets the position to None leaving the boolean false. One more should attach the handler to a parent element to prove the bubbling, and a last one should check that HasOpenDrawerProperty refuses a direct SetValue.

@@ -1,7 +1,8 @@
 /*
  * A MainStroke-based control holding drawer display state: whether an exclamation mark and an
- * arrow are shown, which drawer is open, and the opacity used for shaded drawers. None of the
- * properties has a change callback, so the class only stores values. The template found through
+ * arrow are shown, which drawer is open, and the opacity used for shaded drawers. Only
+ * DrawerPosition has a change callback: it keeps HasOpenDrawer in step and raises
+ * DrawerPositionChanged. The other properties just store values. The template found through
  * the style key override in the static constructor turns them into visuals.
  */
 using System.Windows;
@@ -41,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Defaults to OpenDrawerPosition.None. No code here reacts when it changes.
+		/// Defaults to OpenDrawerPosition.None. A change updates HasOpenDrawer and then raises
+		/// DrawerPositionChanged.
 		/// </summary>
 		public static readonly DependencyProperty DrawerPositionProperty;
 		public OpenDrawerPosition DrawerPosition
@@ -56,6 +58,37 @@
 			}
 		}
 
+
+		private static readonly DependencyPropertyKey HasOpenDrawerPropertyKey;
+
+		/// <summary>
+		/// True while DrawerPosition is anything other than OpenDrawerPosition.None. It is read-only,
+		/// so templates and bindings can use it but cannot make it disagree with DrawerPosition.
+		/// </summary>
+		public static readonly DependencyProperty HasOpenDrawerProperty;
+		public bool HasOpenDrawer
+		{
+			get
+			{
+				return (bool)GetValue(HasOpenDrawerProperty);
+			}
+		}
+
+		/// <summary>
+		/// Bubbles up from the control after DrawerPosition has changed and HasOpenDrawer is current.
+		/// </summary>
+		public static readonly RoutedEvent DrawerPositionChangedEvent;
+		public event RoutedPropertyChangedEventHandler<OpenDrawerPosition> DrawerPositionChanged
+		{
+			add
+			{
+				AddHandler(DrawerPositionChangedEvent, value);
+			}
+			remove
+			{
+				RemoveHandler(DrawerPositionChangedEvent, value);
+			}
+		}
 
 		public static readonly DependencyProperty ShadedDrawerOpacityProperty;
 		public double ShadedDrawerOpacity
@@ -73,12 +106,26 @@
 		{
 			ExlamationVisibilityProperty = DependencyProperty.Register("ExlamationVisibility", typeof(Visibility), typeof(MultiDrawerStateControl), new PropertyMetadata(Visibility.Collapsed));
 			ArrowVisibilityProperty = DependencyProperty.Register("ArrowVisibility", typeof(Visibility), typeof(MultiDrawerStateControl), new PropertyMetadata(Visibility.Collapsed));
-			DrawerPositionProperty = DependencyProperty.Register("DrawerPosition", typeof(OpenDrawerPosition), typeof(MultiDrawerStateControl), new PropertyMetadata(OpenDrawerPosition.None));
+			DrawerPositionProperty = DependencyProperty.Register("DrawerPosition", typeof(OpenDrawerPosition), typeof(MultiDrawerStateControl), new PropertyMetadata(OpenDrawerPosition.None, OnDrawerPositionPropertyChanged));
+			HasOpenDrawerPropertyKey = DependencyProperty.RegisterReadOnly("HasOpenDrawer", typeof(bool), typeof(MultiDrawerStateControl), new PropertyMetadata(false));
+			HasOpenDrawerProperty = HasOpenDrawerPropertyKey.DependencyProperty;
+			DrawerPositionChangedEvent = EventManager.RegisterRoutedEvent("DrawerPositionChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<OpenDrawerPosition>), typeof(MultiDrawerStateControl));
 			// The default must match the registered type, double. 0.4 is a double literal, while a
 			// literal such as 0 would be an int and make registration fail. No range check is
 			// applied, so values outside 0 to 1 are stored as given.
 			ShadedDrawerOpacityProperty = DependencyProperty.Register("ShadedDrawerOpacity", typeof(double), typeof(MultiDrawerStateControl), new PropertyMetadata(0.4));
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(MultiDrawerStateControl), new FrameworkPropertyMetadata(typeof(MultiDrawerStateControl)));
 		}
+
+		private static void OnDrawerPositionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			MultiDrawerStateControl control = (MultiDrawerStateControl)d;
+			OpenDrawerPosition oldPosition = (OpenDrawerPosition)e.OldValue;
+			OpenDrawerPosition newPosition = (OpenDrawerPosition)e.NewValue;
+			// Set before raising the event: a handler may change DrawerPosition again, and writing
+			// the flag afterwards would overwrite the newer state.
+			control.SetValue(HasOpenDrawerPropertyKey, newPosition != OpenDrawerPosition.None);
+			control.RaiseEvent(new RoutedPropertyChangedEventArgs<OpenDrawerPosition>(oldPosition, newPosition, DrawerPositionChangedEvent));
+		}
 	}
 }
